Subscribing from one thread while another unsubscribes everything can lose an item subscription handle. If a subscription is recorded while the inner client is still unsubscribing, its handle is forgotten although the subscription may still be live, and nobody can change or unsubscribe it any more. Handles recorded during that window should stay known; those known beforehand should go, as today.

Derived classes should also be able to read the current handles, and ask whether one is taken, safely while subscriptions change. The handles they get should be a fixed picture of that moment, not one that keeps changing underneath them.

The handle map is a plain Dictionary guarded by _synchronize, and the inner client is called outside that lock. That leaves a window in UnsubscribeAllItems: base.UnsubscribeAllItems() runs, then the lock is taken and _handleDictionary.Clear() wipes whatever is there. Clear assumes that nothing has been recorded since the inner call began, and nothing guarantees that.

Take a map holding 65536→1. Thread A calls UnsubscribeAllItems, and the inner client drops subscription 1. Before A reaches the second step, thread B subscribes an item and 65537→2 is recorded. Under the present lines Clear removes both entries, so B holds 65537, the inner client still runs subscription 2, and 65537 no longer translates to anything. With the new lines A notes only 65536 before the inner call and removes only that one, so 65537→2 survives and B can still use it.

Holding _synchronize across the inner call would close the window too, but I don't want that. The inner call may take long, and it may wait for a callback that itself needs this lock, which is a deadlock in the making. Clearing before the inner call is no better: if that call throws, the mappings are already gone, while the present order deliberately keeps them. UnsubscribeMultipleItems already has the right shape, since it fixes its handles up front and afterwards removes exactly those. I follow it, and both methods share one small helper for the removal, so the rule exists once.

My choice has a cost. A subscription recorded after the handles are noted, but before the inner client does its sweep, may be dropped by the inner client while its mapping stays. Today Clear would remove that entry. From here I can't tell the two cases apart, and a leftover entry is the milder fault: the next UnsubscribeAllItems removes it, whereas a live subscription with no handle is out of reach for callers of this class. Without concurrent subscribing the result is the same as now, an empty map.

The second weakness is GetItemSubscriptionHandles, which returns _handleDictionary.Keys directly and only warns callers in a comment. ResilientEasyDAClient calls ToList() and Count() on the result, and it also runs base calls through Submit, so more than one thread is probably involved. With 65536 and 65537 in the map, a caller that is in a foreach over the result when 65538 is added gets an InvalidOperationException on its next step under the present lines. With the copy it finishes over 65536 and 65537, and sees 65538 only when it asks again. Both of those existing uses work on an array just as they do on the key collection. A caller that kept the result and expected it to follow later changes would notice the difference, though that seems unlikely for a method. UnsubscribeAllItems can use the same copy as its record of what existed before the inner call.

IsItemSubscriptionHandleTaken has the same gap, because it reads the dictionary with no lock of its own. ObtainNewHandle calls it with _synchronize already held, and since a C# lock is reentrant, locking again there is harmless. The method is protected and virtual, and ResilientEasyDAClient overrides it, so a derived class can reach the base version from a path that holds nothing. Its answer stays the same.

The extra locking deserves one check. If ResilientEasyDAClient calls these two members while holding a lock of its own, and its override takes that same lock under _synchronize, the two orders could collide. The new locked sections are short and call nothing outside the dictionary, so they can't block on their own, but the order in that class still has to be confirmed.

Tests need no threads. A fake inner client whose UnsubscribeAllItems subscribes an item through the outer client before returning reproduces the window: the new handle must still be known afterwards, and the earlier ones must not be. A second fake that throws should leave every mapping in place. A small derived class can enumerate the handles while subscribing another item, and should see exactly the handles that existed when it asked.

@@ -222,9 +222,7 @@
             newHandles = handles.Select(UnmapHandle).ToArray();
         }
         base.UnsubscribeMultipleItems(newHandles);
-        lock (_synchronize)
-            foreach (int handle in handles)
-                _handleDictionary.Remove(handle);
+        RemoveHandles(handles);
     }
     #endregion
 
@@ -236,11 +234,13 @@
     /// </summary>
     public override void UnsubscribeAllItems()
     {
-        // The inner client unsubscribes first; the map is cleared only afterwards. If the base
-        // call throws, the mappings are kept.
+        // The inner client is called outside the lock, so a new subscription may be mapped while
+        // it runs. Only the handles mapped before the call are removed afterwards; a later one
+        // may still be live and must stay reachable. If the base call throws, the mappings are
+        // kept.
+        IEnumerable<int> handles = GetItemSubscriptionHandles();
         base.UnsubscribeAllItems();
-        lock (_synchronize)
-            _handleDictionary.Clear();
+        RemoveHandles(handles);
     }
     #endregion
 
@@ -253,9 +253,10 @@
     protected IEnumerable<int> GetItemSubscriptionHandles()
     {
         Contract.Ensures(Contract.Result<IEnumerable<int>>() != null);
-        // This exposes the live key collection without the lock. Callers must not enumerate it
-        // while subscriptions change.
-        return _handleDictionary.Keys;
+        // The keys are copied under the lock, so callers can enumerate the result while
+        // subscriptions change. The copy does not follow later changes.
+        lock (_synchronize)
+            return _handleDictionary.Keys.ToArray();
     }
 
     /// <summary>
@@ -266,7 +267,9 @@
     protected virtual bool IsItemSubscriptionHandleTaken(int handle)
     {
         // No contracts for this method
-        return _handleDictionary.ContainsKey(handle);
+        // ObtainNewHandle already holds the lock when it calls this; taking it again is harmless.
+        lock (_synchronize)
+            return _handleDictionary.ContainsKey(handle);
     }
 
     /// <summary>
@@ -290,6 +293,21 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Removes the mappings of the specified external handles. Mappings of any other handles, including
+    /// those added while the inner client was unsubscribing, stay in place.
+    /// </summary>
+    /// <param name="handles">The external handles to remove.</param>
+    private void RemoveHandles([NotNull] IEnumerable<int> handles)
+    {
+        // No contracts for this method
+        lock (_synchronize)
+        {
+            foreach (int handle in handles)
+                _handleDictionary.Remove(handle);
+        }
+    }
+
     /// <summary>
     /// Callers must hold _synchronize, since the dictionary is not thread-safe.
     /// </summary>
